In the track editor's selection mode, moving events to another place takes two rounds of selecting. Copying closes the mode and clears the selection, so the same events must be picked again before they can be deleted. Delete itself acts on the first tap, with no chance to back out.

Add a Cut action that puts the selected events on the clipboard and removes them in one go. Make Delete ask first and show how many events are affected. Cancelling must leave the mode and the selection untouched, and the question must not outlive the editor's view. Copy stays as it is.

The selection mode offers two things today, copy and delete. In OnActionItemClicked each of them runs its method, breaks out of the switch and falls through to the code that finishes the mode. Finishing leads to OnDestroyActionMode, and the first thing that method does is call ClearSelection on the main list. So every recognised action, whatever it did, ends with nothing selected.

That is fine for a plain copy, but it makes a move clumsy. Take a user with three events selected who wants them further along in the track. Under the present lines a tap on copy runs CopyChords, the mode closes and the selection is cleared. The three events still stand in their old place. To get rid of them the user has to start the mode again, pick the same three and tap delete. Nothing helps the user hit exactly the same events the second time.

Delete has the opposite trouble. Its case calls DeleteChords directly, so one tap removes the events and closes the mode. With two neighbouring items in a small bar, a tap meant for copy can easily land on delete. Nothing in this flow lets the user back out, and after the mode has closed even the selection that would show what is gone has been cleared.

Both problems are about removing selected events, so I treat them together. Cut is a removal that keeps the events on the clipboard, so it can act at once. Delete keeps nothing, so it is the one that should ask. I see no reason to put a question in front of cut as well, because a mistaken cut can probably be pasted back.

I considered leaving the mode open after a copy, so that delete could follow on the same selection. That would change what copy does for everyone who only wants a copy, since they would then have to close the mode themselves. A separate action leaves copy alone and says plainly what it does.

Cut itself is small. CutChords calls CopyChords and then DeleteChords. The order matters: the copy reads the selection, and removing events may well drop them from that selection. Running the copy first also means its message reports the full number. With the same three events selected, a tap on cut now copies three, removes three and closes the mode in a single pass. The clipboard ends up holding events that have left the section, which is no new situation, because copying and then deleting the same events by hand leads there today. It is still worth checking by pasting after a cut.

The menu item needs a title, and I want to stay within this one file instead of adding resources. The platform already ships a translated Cut string and an id to go with it, so I add the item from code with those. I add it before the menu resource is inflated, so it comes first as long as the inflated items carry no lower order of their own. That gives the familiar cut, copy, delete sequence. It gets no drawn icon, because I know of no matching graphic for it. An item without an icon shows its title in the bar when there is room, which is perfectly readable. The existing comment about icons being replaced has to be narrowed to the inflated items, since it would otherwise claim too much.

For the delete question I use the support library's alert dialog, which suits the support action mode already in use. An alias next to the one for ActionMode keeps the name unambiguous. The buttons use the platform's OK and Cancel strings. The title is built from the delete item's own title followed by the count in brackets. If that item is titled Delete and three events are selected, the user reads Delete (3). That says what is about to happen and how much it touches, and it follows the language of the menu without any new text.

The mode has to stay open while the question is up, otherwise its closing would clear the very selection that is being asked about. So the delete case returns true straight after showing the dialog and does not reach the shared finish call. Confirming runs DeleteChords and then finishes the mode, which clears the selection as before. Cancelling, or leaving with the back button, only closes the dialog. Three events selected before the question are still three events selected after it, and the user can adjust the selection or choose cut instead.

An empty selection deserves a thought. At present, tapping delete with nothing selected removes nothing and closes the mode. Asking whether to delete zero events would be silly, so ConfirmDeleteChords checks the count first and simply finishes the mode when it is zero. A null selection counts as zero too. Cut with an empty selection does nothing beyond closing the mode, because neither of the two methods it calls acts on one.

The dialog brings a lifetime of its own. It hangs on the activity, and after a rotation or a page change it could stay up with a handler that points at an editor whose view is gone. I keep the dialog in a field and dismiss it in OnDestroyView, and also when the action mode is destroyed for any other reason. The second case matters because the question only makes sense while its selection exists. A quick double tap on delete could ask for two dialogs, so opening one first dismisses any earlier one.

On confirmation this means the dialog is dismissed from inside its own button handler, because finishing the mode goes through OnDestroyActionMode. The platform dismisses it again afterwards, and a second dismissal is harmless. I deliberately do not dispose the dialog object there, since its click callback is still running at that moment. Setting the field to null is enough to let it go.

DrumsEditorFragment and StylesEditorFragment both derive from this class, so both gain the new behaviour without changing. Everything I add is private apart from the OnDestroyView override, which calls through to the base. The public callback methods keep their signatures, and an unknown menu item still returns false without touching the mode.

A test should pin down four things. Cutting three events leaves three on the clipboard, none of them in the section, and the mode closed. Delete followed by cancel leaves the section and the selection as they were, with the mode still open. Delete followed by OK removes the events and closes the mode. Delete with nothing selected closes the mode without a dialog. By hand I would also rotate the device with the question open, to see that it goes away with the view.

@@ -15,14 +15,16 @@
 using Android.Content;
 using Zendelix.Graphics;
 using ActionMode = Android.Support.V7.View.ActionMode;
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 
 namespace Zendelix.Fragments
 {
     /// <summary>
     /// Base for the track editor fragments. It inflates the shared layout and finds the foreground
     /// container and the two-way scroller, and subclasses create _editorContainer after calling its
-    /// OnViewCreated. It also serves as the action mode callback for copying or deleting selected
-    /// events, and it opens the signature dialog through a GUID-keyed navigation handoff.
+    /// OnViewCreated. It also serves as the action mode callback for cutting, copying or deleting
+    /// selected events, where deleting asks for confirmation first. It opens the signature dialog
+    /// through a GUID-keyed navigation handoff.
     /// </summary>
     public class TrackEditorBaseFragment : BaseFragment, ActionMode.ICallback
     {
@@ -32,6 +34,8 @@
         protected HVScrollContainer _editorContainerScroller;
         internal EditorContainerBase _editorContainer;
         private ActionMode _actionMode;
+        // The open delete confirmation. It may also hold a dialog that the user has already closed.
+        private AlertDialog _deleteDialog;
 
         #endregion
 
@@ -77,6 +81,15 @@
 
             _foregroundContainer = view.FindViewById<FrameLayout>(Resource.Id.foreground_container);
             _editorContainerScroller = view.FindViewById<HVScrollContainer>(Resource.Id.content_container);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog hangs on the activity, so it would otherwise outlive the editor it asks
+            // about.
+            DismissDeleteDialog();
+
+            base.OnDestroyView();
         }
 
         #endregion
@@ -153,6 +166,88 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected events to the clipboard, so that a move needs only one selection.
+        /// A null or empty selection does nothing.
+        /// </summary>
+        private void CutChords()
+        {
+            // CopyChords reads the selection for the clipboard and for its message, so it has to
+            // run before the events are removed.
+            CopyChords();
+            DeleteChords();
+        }
+
+        /// <summary>
+        /// Gets the number of selected events. A null selection counts as empty.
+        /// </summary>
+        private int GetSelectedEventCount()
+        {
+            var selectedEvents = EditorContainer.MainListBase.SelectedEvents;
+
+            return selectedEvents != null ? selectedEvents.Count : 0;
+        }
+
+        /// <summary>
+        /// Asks before deleting the selected events. The action mode stays open behind the dialog,
+        /// so cancelling leaves the selection as it was.
+        /// </summary>
+        /// <param name="item">The delete menu item, whose title is reused for the dialog.</param>
+        private void ConfirmDeleteChords(IMenuItem item)
+        {
+            var selectedCount = GetSelectedEventCount();
+
+            // With nothing selected there is nothing to confirm.
+            if (selectedCount == 0)
+            {
+                FinishActionMode();
+                return;
+            }
+
+            // A quick second tap must not stack two dialogs.
+            DismissDeleteDialog();
+
+            using (var builder = new AlertDialog.Builder(Activity))
+            {
+                // The title reads like "Delete (3)" in the language of the menu.
+                builder.SetTitle(string.Format("{0} ({1})", item.TitleFormatted, selectedCount));
+                builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => HandleDeleteConfirmed());
+                builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => DismissDeleteDialog());
+
+                _deleteDialog = builder.Show();
+            }
+        }
+
+        private void HandleDeleteConfirmed()
+        {
+            DeleteChords();
+            FinishActionMode();
+        }
+
+        private void FinishActionMode()
+        {
+            if (_actionMode != null)
+            {
+                // OnDestroyActionMode clears the selection and resets _actionMode.
+                _actionMode.Finish();
+            }
+        }
+
+        private void DismissDeleteDialog()
+        {
+            if (_deleteDialog != null)
+            {
+                // This can run inside the dialog's own click handler, so the dialog is only
+                // dismissed here and not disposed. Dismissing a closed dialog is harmless.
+                _deleteDialog.Dismiss();
+                _deleteDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected events from the section without asking. A null or empty selection
+        /// does nothing.
+        /// </summary>
         private void DeleteChords()
         {
             var selectedEvents = EditorContainer.MainListBase.SelectedEvents;
@@ -169,10 +264,17 @@
 
         public bool OnCreateActionMode(ActionMode mode, IMenu menu)
         {
+            // Cut uses the platform's id and translated title. It is added before the inflated
+            // items so that it comes first, and without an icon it shows its title.
+            using (var cutItem = menu.Add(0, Android.Resource.Id.Cut, 0, Android.Resource.String.Cut))
+            {
+                cutItem.SetShowAsAction(ShowAsAction.IfRoom);
+            }
+
             mode.MenuInflater.Inflate(Resource.Menu.chords_list_action_menu_layout, menu);
 
-            // The menu icons are replaced by drawn 20 dp graphics, and the using blocks release
-            // the item wrappers afterwards.
+            // The icons of the inflated items are replaced by drawn 20 dp graphics, and the using
+            // blocks release the item wrappers afterwards.
             using (var copyItem = menu.FindItem(Resource.Id.chords_list_action_menu_copy))
             {
                 copyItem.SetIcon(Graphics.Elements.Copy(ScreenHelper.DpToPx(20)));
@@ -200,13 +302,19 @@
         {
             switch (item.ItemId)
             {
+                case Android.Resource.Id.Cut:
+                    CutChords();
+                    break;
+
                 case Resource.Id.chords_list_action_menu_copy:
                     CopyChords();
                     break;
 
                 case Resource.Id.chords_list_action_menu_delete:
-                    DeleteChords();
-                    break;
+                    // The mode stays open for the question and is finished once the deletion is
+                    // confirmed.
+                    ConfirmDeleteChords(item);
+                    return true;
 
                 default:
                     // Unknown items return false without finishing the mode.
@@ -220,6 +328,9 @@
 
         public void OnDestroyActionMode(ActionMode mode)
         {
+            // The question makes no sense without the selection it is about.
+            DismissDeleteDialog();
+
             EditorContainer.MainListBase.ClearSelection();
 
             if (_actionMode != null)
